Andrews' pitchfork draws its major line too short when a minor level is negative, although that level is drawn on both sides, and fails outright when the pitchfork has no minor lines. The major line should span every visible minor pair and always be drawn.

The pitchfork draws its minor lines first and uses the numbers they return to decide how long the first–second line must be. Each visible level is drawn twice, once at value and once at -value, but the pair hands back the signed value. For a negative level that number is not how far the pair reaches, so Max ranks it below smaller positive levels. Separately, Max over an empty sequence of doubles throws InvalidOperationException, and since that happens before DrawAndrewsMajorLine is called, a pitchfork without minor lines never gets its major line.

I take the magnitude where the pair returns its result, because that is where both signs are drawn and where a hidden line has already gone its own way. Applying Math.Abs later, to each result in the Select or to the final maximum, would be wrong: hidden lines yield double.MinValue, and its magnitude is enormous, so a hidden line would stretch the major line absurdly. For the empty case I put DefaultIfEmpty(double.MinValue) in front of Max, which reuses the value that already stands for nothing visible. A separate Any() check would only add a second path to the same outcome.

Take Distance 50 and visible levels 0.5 and -1.5. Today the maximum is 0.5, which is not above 1, so the original end points stay even though one pair is drawn at 1.5 and -1.5. With the magnitude the maximum is 1.5 and the ends are placed using 75. With no minor lines, today's call throws; afterwards the maximum is double.MinValue and the major line keeps its original points, just as when every line is hidden.

Positive levels give the same maximum as before, and the drawing order of the two lines in a pair is untouched. The template still needs an entry for each minor line, which I leave alone. Comments that speak of the largest value need to speak of magnitude instead. A test should pin down that levels 1.5 and -1.5 give the same major line, that a hidden -1.5 does not widen it, and that an empty set draws without an exception.

@@ -6,7 +6,7 @@
  * object for its screen line, draws minor lines for extending channels, then the main line,
  * optional border lines and selection squares. The pitchfork converts its three chart points to
  * screen space once, into an AndrewsDrawingData. It draws the minor line pairs, then sizes the
- * major line from the largest visible minor value.
+ * major line from the largest magnitude among the visible minor values.
  */
 using IxneDor.Algo.Interfaces;
 using IxneDor.Computation;
@@ -76,9 +76,12 @@
 
             // Each pitchfork minor line is paired with the template minor line at the same index,
             // so the template needs at least as many entries. Hidden lines yield double.MinValue,
-            // and Max keeps the largest visible value. If MinorLines is empty, Max throws
-            // InvalidOperationException.
-            var maxVisibleLineValue = pitchfork.MinorLines.Select((t, i) => DrawAndrewsMinorLinePair(andrewsData, t, template.MinorLines[i])).Max();
+            // and Max keeps the largest magnitude among the visible values. With no minor lines at
+            // all the result is double.MinValue too, as if every line were hidden.
+            var maxVisibleLineValue = pitchfork.MinorLines
+                .Select((t, i) => DrawAndrewsMinorLinePair(andrewsData, t, template.MinorLines[i]))
+                .DefaultIfEmpty(double.MinValue)
+                .Max();
             // Drawn after the minor lines, so it lies on top of them.
             DrawAndrewsMajorLine(andrewsData, pitchfork, template, maxVisibleLineValue);
 
@@ -123,7 +126,7 @@
         {
             var firstPoint = data.FirstPoint;
             var secondPoint = data.SecondPoint;
-            // When a visible minor value exceeds 1, both ends of the first–second line are
+            // When a visible minor value exceeds 1 in magnitude, both ends of the first–second line are
             // replaced by points GetPointOnLine finds at Distance * max from the opposite ends
             // through the center. For example, Distance 50 and max 1.5 give 75. At 1 or below the
             // original points stay, which includes the case where every minor line is hidden and
@@ -164,7 +167,9 @@
 
             DrawAndrewsMinorLine(data, color, width, style, extending, value);
             DrawAndrewsMinorLine(data, color, width, style, extending, -value);
-            return value;
+            // The pair is drawn at both signs of the value, so its reach is the magnitude: a
+            // negative value must widen the major line just as its positive counterpart does.
+            return Math.Abs(value);
         }
 
         private void DrawAndrewsMinorLine(AndrewsDrawingData data, Color color, int width, DashStyle style, LineExtendings extending, double value)
